Most of what the level tests check is read from the running game only. A won story mission is checked again after a restart, but a lost level, the best story score and a tournament round are not, so progress that is never saved would go unnoticed. Nor does any test lose a mission that was already won, or win one arena twice at different times, so a worse later result that overwrites a better one would pass too. The tests should pin down that earned progress outlives both a restart and a worse round. Every present check must stay.

The story test that wins the first mission already has the right idea. It runs its checks in a two-pass loop and calls Restart at the end of each pass, so energy, coins, XP, score and completion are read once from the running game and once from a freshly booted one. The pattern is locked inside that one test, though, and the checks I am concerned with here do not use it.

The lost-level test shows the gap plainly. It plays three kills to a loss, then reads completion, coins and medals once. The medals test reads the saved score "3:1910" once. The tournament test reads the round through Persistency.PeTournamentState, which sounds persistent, but an object reached through that property can still be the one in memory. Only a restart tells the two apart.

The second gap is order. The lost-level test starts from a new player, so the mission it leaves incomplete was never complete, and the zero medals it finds were zero all along. A game that wiped a mission's score or its completion on a loss would satisfy every one of those checks. The case that matters to a player is losing a mission that is already won.

The tournament has the same weakness with its best time. The present sequence is a win at 50 seconds, a loss at 70 because the opponent took 60, and a lost level at 30. Only one time is ever eligible, so the check for 50 seconds shows that losing matches do not count. It says nothing about how two winning times compare.

Concretely, suppose the service simply stored the latest winning time. With today's 50, 70 and 30 it still holds 50 and the test passes. If I play wins at 50, 40 and 55 seconds, that service ends at 55, one that keeps the first win ends at 50, and only one that keeps the fastest ends at 40. Putting the fastest in the middle is what separates all three. A lost level at 30 seconds after them also confirms that a faster time without a win does not take over.

For the story side, a win with three kills stores "1:500" and brings the coins to 533. A loss with three kills should then return 0 medals and leave the score, the completion and the 533 coins alone. Today nothing exercises this sequence. I keep the losing round at three kills on purpose: its raw score is probably 300, below the stored 500, so the expectation does not hang on whether the best is chosen by medals or by points. A loss with a high score is a separate rule, and I do not want to settle it by accident.

To repeat checks around a restart I want one small helper that takes an Action, runs it, restarts and runs it again. The alternative is to copy the for loop into each test, but the loop also restarts once more after its last check, which nothing reads, and its intent needs a comment every time. A helper named NowAndAfterARestart says it at the call site, and the explanation moves to its summary. The first story test uses it too, with the same checks in the same order.

The checks have to be written so that the second run really sees the new game. Missions and PlayerState are looked up on every use, so inside the lambda they resolve again after the restart. A local PETournament would not: captured outside, it would keep pointing at the old round and the second pass would prove nothing. So the new tournament tests read Persistency.PeTournamentState inside the lambda. The definitions are different, since the story test already hands _first to the services after a restart.

The tournament match is played through a Func local to one test. Two more tests need the same steps, so it becomes a private method, PlayMatch, that takes the arena, the seconds and the end state. It looks the TournamentService up per call instead of capturing one, which fits a class whose tests reboot the services. The opponent's 60 seconds and enemy level 3 stay fixed there, as they are now, so the existing expectations carry over unchanged.

I pass the arena in rather than looking it up in the method because the tests also need arena.id to ask for the best time. That keeps a single definition per test. The existing test then only calls the method under its new name, and its three results, its played matches, its 50-second best time and its chest all stay asserted as before.

The remaining tournament case is the chest. Five matches fill the round, and in the present test the loot is collected immediately in the same session. A player may well quit on that screen. So I fill a round with one win at 50 seconds and four level wins at 80 seconds, which are all lost against 60, and check that the round is still waiting and the coins are still 500, both before and after a restart. Only then is the loot collected, and 650 coins, a cleared round and a count of zero must hold both times as well.

This chest case carries the most uncertainty. CollectTournamentLoot probably works from the persisted round, but if it leans on the current match, which is probably not restored, collecting after a reboot would fail. That still has to be checked by running it. If it fails there, the failure is worth having, because the player would lose a chest they earned.

I avoid playing rounds with kills after a restart. The constructor creates the PlayerXpMonitor once, before any reboot, and it may well stay tied to the old services. In the new tests all play comes before the first restart, and only reading and collecting follow it. The tournament matches involve no kills in any case.

I leave the bureau slots out of this. Their remaining seconds depend on the Scheduler, and what its time is after a reboot is a question of its own that these tests should not guess at. The scope stays with story results and tournament rounds: what was earned is still there after a restart, and a worse later round does not take it away.

@@ -37,14 +37,39 @@
         static Scheduler Clock => ServiceLocator.Get<Scheduler>();
         static PEPlayer PlayerState => Persistency.PePlayer;
 
+        /// <summary>
+        /// Runs the same checks before and after a restart, so each value must come from the saved
+        /// game and not only from memory. The checks must look up services and persisted objects
+        /// themselves, because those fetched before the restart belong to the old game.
+        /// </summary>
+        void NowAndAfterARestart(Action checks)
+        {
+            checks();
+            Restart();
+            checks();
+        }
+
+        /// <summary>
+        /// Selects the arena and sets a match at enemy level 3 against an opponent who took 60
+        /// seconds. It then lets the given seconds pass on the Scheduler and returns the match's state.
+        /// </summary>
+        static TournamentGameState PlayMatch(MissionDefinition arena, double seconds, RoundEndState end)
+        {
+            var tournament = ServiceLocator.Get<TournamentService>();
+            Missions.SetSelectedMission(arena);
+            tournament.CurrentMatch = new SMMatch { MissionID = arena.id, EnemyLevel = 3, OpponentTime = TimeSpan.FromSeconds(60) };
+            GamePlay.LevelStarted();
+            Clock.Update(seconds);
+            GamePlay.LevelFinished(end, 100f, (int)seconds);
+            return tournament.CurrentMatch.State;
+        }
+
         [Fact]
         public void AWonStoryMissionIsCompletedScoredAndPaidAndStaysSoAfterARestart()
         {
             Play(_first, 3, RoundEndState.Won);
 
-            // The same checks run before and after a restart, so each value must come from the
-            // saved game and not only from memory.
-            for (int run = 0; run < 2; run++)
+            NowAndAfterARestart(() =>
             {
                 // Starting the mission took 5 of the new player's 30 energy.
                 Assert.Equal(25, PlayerState.Energy);
@@ -56,8 +81,7 @@
                 Assert.True(Missions.IsMissionComplete(_first));
                 // Completing the first mission enables the next story mission.
                 Assert.Equal("north_america_a0_s2", Missions.FirstEnabledMissionID.Value.ToString());
-                Restart();
-            }
+            });
         }
 
         [Fact]
@@ -66,9 +90,27 @@
             // A lost round gives no medals.
             Assert.Equal(0, Play(_first, 3, RoundEndState.Lost));
 
-            Assert.False(Missions.IsMissionComplete(_first));
-            Assert.Equal(500, PlayerState.Coins);
-            Assert.Equal(0, Persistency.PeStoryMissions.GetScore(_first).Medals);
+            NowAndAfterARestart(() =>
+            {
+                Assert.False(Missions.IsMissionComplete(_first));
+                Assert.Equal(500, PlayerState.Coins);
+                Assert.Equal(0, Persistency.PeStoryMissions.GetScore(_first).Medals);
+            });
+        }
+
+        [Fact]
+        public void ALossAfterAWinTakesNothingBack()
+        {
+            Assert.Equal(1, Play(_first, 3, RoundEndState.Won));
+            Assert.Equal(0, Play(_first, 3, RoundEndState.Lost));
+
+            NowAndAfterARestart(() =>
+            {
+                // The mission, its score and the 33 coins are those of the won round.
+                Assert.True(Missions.IsMissionComplete(_first));
+                Assert.Equal("1:500", Persistency.PeStoryMissions.GetScore(_first).AsString());
+                Assert.Equal(500 + 33, PlayerState.Coins);
+            });
         }
 
         [Fact]
@@ -83,7 +125,8 @@
             Assert.Equal(new[] { 1, 3, 2 }, medals);
             // The saved score keeps the best round, 3 medals with 1910, even though the last round
             // scored less.
-            Assert.Equal("3:1910", Persistency.PeStoryMissions.GetScore(_first).AsString());
+            NowAndAfterARestart(() =>
+                Assert.Equal("3:1910", Persistency.PeStoryMissions.GetScore(_first).AsString()));
         }
 
         [Fact]
@@ -155,33 +198,20 @@
         [Fact]
         public void ATournamentMatchIsWonByWinningItsLevelFasterThanTheOpponent_AndTheRoundEarnsItsChest()
         {
-            var tournament = ServiceLocator.Get<TournamentService>();
             MissionDefinition arena = Definitions.Missions.GetByID("north_america_a1_t1");
-            // Each match selects the arena and sets a match against an opponent who took 60
-            // seconds. It then lets the given seconds pass on the Scheduler and returns the
-            // match's state.
-            Func<double, RoundEndState, TournamentGameState> playMatch = (seconds, end) =>
-            {
-                Missions.SetSelectedMission(arena);
-                tournament.CurrentMatch = new SMMatch { MissionID = arena.id, EnemyLevel = 3, OpponentTime = TimeSpan.FromSeconds(60) };
-                GamePlay.LevelStarted();
-                Clock.Update(seconds);
-                GamePlay.LevelFinished(end, 100f, (int)seconds);
-                return tournament.CurrentMatch.State;
-            };
 
             // 50 s beats the opponent's 60; 70 s is slower and loses although the level was won;
             // 30 s with a lost level loses.
-            Assert.Equal(TournamentGameState.Won, playMatch(50, RoundEndState.Won));
-            Assert.Equal(TournamentGameState.Lost, playMatch(70, RoundEndState.Won));
-            Assert.Equal(TournamentGameState.Lost, playMatch(30, RoundEndState.Lost));
+            Assert.Equal(TournamentGameState.Won, PlayMatch(arena, 50, RoundEndState.Won));
+            Assert.Equal(TournamentGameState.Lost, PlayMatch(arena, 70, RoundEndState.Won));
+            Assert.Equal(TournamentGameState.Lost, PlayMatch(arena, 30, RoundEndState.Lost));
             PETournament round = Persistency.PeTournamentState;
             Assert.Equal(new[] { true, false, false }, round.MatchesPlayed.Cast<bool>());
             // Only the won match's time is kept as the best for this arena and enemy level.
             Assert.Equal(TimeSpan.FromSeconds(50), round.GetBestTime(arena.id, 3).Value);
 
-            playMatch(80, RoundEndState.Won);
-            playMatch(80, RoundEndState.Won);
+            PlayMatch(arena, 80, RoundEndState.Won);
+            PlayMatch(arena, 80, RoundEndState.Won);
             // Five matches fill the round, which now waits to be collected.
             Assert.True(round.ShouldHaveBeenCollected);
             // One win at enemy level 3: the wooden chest, 150 coins.
@@ -195,6 +225,50 @@
         }
 
         [Fact]
+        public void TheBestTournamentTimeIsThatOfTheFastestWin()
+        {
+            MissionDefinition arena = Definitions.Missions.GetByID("north_america_a1_t1");
+
+            // Three wins, the fastest neither first nor last, then a faster match with a lost level.
+            Assert.Equal(TournamentGameState.Won, PlayMatch(arena, 50, RoundEndState.Won));
+            Assert.Equal(TournamentGameState.Won, PlayMatch(arena, 40, RoundEndState.Won));
+            Assert.Equal(TournamentGameState.Won, PlayMatch(arena, 55, RoundEndState.Won));
+            Assert.Equal(TournamentGameState.Lost, PlayMatch(arena, 30, RoundEndState.Lost));
+
+            NowAndAfterARestart(() =>
+            {
+                PETournament round = Persistency.PeTournamentState;
+                Assert.Equal(TimeSpan.FromSeconds(40), round.GetBestTime(arena.id, 3).Value);
+                Assert.Equal(new[] { true, true, true, false }, round.MatchesPlayed.Cast<bool>());
+            });
+        }
+
+        [Fact]
+        public void AFullTournamentRoundWaitsForItsChestAcrossARestart()
+        {
+            MissionDefinition arena = Definitions.Missions.GetByID("north_america_a1_t1");
+            Assert.Equal(TournamentGameState.Won, PlayMatch(arena, 50, RoundEndState.Won));
+            for (int match = 0; match < 4; match++)
+                Assert.Equal(TournamentGameState.Lost, PlayMatch(arena, 80, RoundEndState.Won));
+
+            // The player quits before collecting: the round still waits and has paid nothing.
+            NowAndAfterARestart(() =>
+            {
+                Assert.True(Persistency.PeTournamentState.ShouldHaveBeenCollected);
+                Assert.Equal(500, PlayerState.Coins);
+            });
+
+            GamePlay.CollectTournamentLoot(true);
+            // One win at enemy level 3 gives the wooden chest's 150 coins, and the round is cleared.
+            NowAndAfterARestart(() =>
+            {
+                Assert.Equal(650, PlayerState.Coins);
+                Assert.False(Persistency.PeTournamentState.ShouldHaveBeenCollected);
+                Assert.Equal(0, Persistency.PeTournamentState.MatchesPlayedCount);
+            });
+        }
+
+        [Fact]
         public void TheBureauScreenFillsTheUnlockedSlotsThatShowOnceTheFirstIsDecrypted()
         {
             // The button is built inactive so its component gets its badge before it is enabled,
